The air strike jet is meant to set off the explosions placed under its target ship, but it only ever fires the first explosion effect it finds and ignores all the others. Ships that have several explosion points set up under them therefore get a single blast. Designers want an inspector option that makes one strike fire every explosion effect under the ship, optionally staggered in time. The jet's total damage should stay the same, so enabling the option changes how the strike looks, not how hard it hits. Jets left at the default must behave exactly as today.

When the jet first comes within `distanceThreshold` of `targetShip`, `Update` loops over `StrikeEffect`, the array of `AirCraftExplosion` components under the ship. Inside the loop the `exploded` flag is checked, so the first iteration calls `activateExplosion` with the ship's `HealthController` and the full `Damage`, schedules `disableAircraft` in 10 seconds and sets the flag. Every later iteration, and every later frame, sees the flag and does nothing. The class summary talks about triggering "the explosions" under the ship, and designers place several effects there, but only index 0 ever fires. The loop is just a roundabout way of picking the first element.

I want an opt-in that fires all of them. It has to be a public field, because these jets are set up in the inspector or in code that touches public members. One caller builds the jet as a prefab with only `AudioSource` and `AirStrikeJet`. Another sets `Damage` to 40 after instantiating. Neither of them knows about explosion points, so the default must stay the old single-effect strike. I'll add a `strikeAllEffects` bool, default false, and an `effectInterval` float for the delay between successive effects. With an interval of 0 they all go off in the same frame. A small positive default such as 0.25 gives a bombing-run ripple when the option is turned on.

The damage question matters more than the visuals. If every effect received the full `Damage`, a ship with four explosion points would take four times what a ship with one takes, just because of how it is dressed. Somewhere else the 40 DPS value is tuned, and that tuning would silently break. So each effect gets `Damage / StrikeEffect.Length`, and the total matches the single-effect strike. With the default 40 and four effects, each call passes 10, for 40 in total. Today the same ship gets one call with 40. With the option off it still gets one call with 40.

Staggering needs waiting between calls. A coroutine with `WaitForSeconds` is the natural fit and needs `System.Collections` for `IEnumerator`, so that import comes in too. I considered chaining `Invoke` calls like `disableAircraft` does. But `Invoke` takes no arguments, so I would need an index field that the invoked method advances, and that is clumsier than a loop with a yield in it. The coroutine also ends cleanly if the jet object is destroyed, because coroutines stop with their GameObject.

I'm also restructuring the trigger in `Update`. Instead of a loop guarded from the inside, the condition becomes distance within threshold, not yet exploded, and at least one effect present. Inside it I set `exploded`, then either start the coroutine or make the single call on `StrikeEffect[0]`, and then schedule `disableAircraft` in 10 seconds once. This keeps the old behaviour in its edge case. With an empty array the old loop did nothing, left `exploded` false and scheduled nothing, and the new length check does the same. With the option off, the call, its arguments, the 10 second invoke and the flag match the old first iteration. The coroutine is only used when there is more than one effect, since splitting across one effect is the same as the plain call.

Inside the coroutine the ship can disappear while effects are still pending. Its health may run out from the earlier shares, or something else may destroy it. Before each effect I check `targetShip` and `yield break` if it is gone, because `targetShip.GetComponent` on a destroyed object would throw. I also skip individual effect components that have been destroyed, since they are children that could plausibly be removed on their own. I don't wait after the last effect, so the coroutine finishes as soon as the final blast fires.

Lifetime is an edge case worth stating rather than solving. `Update` re-schedules `disableAircraft` 15 seconds out every frame while the target exists, so the jet dies about 15 seconds after its first frame. The strike also schedules a 10 second disable. If `effectInterval` times the number of effects is long enough to run into those limits, the coroutine dies with the jet and the remaining effects never fire. At 0.25 seconds that needs dozens of effects, so I only document it in the field comment instead of changing the timing behaviour that other scenes probably rely on.

Comments need to follow the code. The old comment says the flag lets only the first effect fire. That is now true only when the option is off, so I'll rewrite it to describe both paths. The class summary also gets a clause saying that, by default, only the first explosion fires. The comment about the per-frame 15 second invoke stays accurate and remains untouched.

A test should pin down several cases. With the option off and three effects, only the first receives `activateExplosion`, with the full `Damage`, exactly once across many frames. With the option on and `effectInterval` 0, all three are called in the same frame with `Damage / 3`, so 40 / 3 each when `Damage` is 40. With a positive interval, the calls are spread by that interval. Destroying the ship after the first call stops the rest without an exception. A ship with no effects never sets `exploded` and never schedules the 10 second disable.

The change touches five places: the import, the two fields, the trigger in `Update`, the new coroutine, and the summary comment. Nothing callers rely on changes. `Damage`, `targetShip`, `isCinematics` and `disableAircraft` keep their names and meaning, and the existing `go1.GetComponent<AirStrikeJet>().Damage = 40f` assignment keeps controlling total damage under both modes.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Flies level towards targetShip and, once within 300 units, triggers the explosions placed under
-/// that ship.
+/// that ship (only the first one unless strikeAllEffects is set).
 /// </summary>
 public class AirStrikeJet : MonoBehaviour {
 	public float Damage
@@ -31,6 +32,12 @@
 	private float distanceThreshold = 300.0f;
 	public bool isCinematics = false; 
 	private bool exploded = false;
+	// When true, every explosion effect under the target ship fires instead of only the first,
+	// and the jet's Damage is split evenly between them so the total stays the same.
+	public bool strikeAllEffects = false;
+	// Seconds between successive effects when strikeAllEffects is on; 0 fires them all at once.
+	// Keep it short: effects still pending when the jet is destroyed never fire.
+	public float effectInterval = 0.25f;
 
 	// Use this for initialization
 	void Start () {
@@ -63,20 +70,21 @@
 		 {
 			transform.Translate (Vector3.forward*speed*Time.deltaTime, Space.Self);
 			float distance = Vector3.Distance(transform.position, targetShip.transform.position);
-			if (distance<=distanceThreshold)
-
+			if (distance<=distanceThreshold && !exploded && StrikeEffect.Length > 0)
 			{
-				// The exploded flag lets only the first effect fire, and only once for each jet.
-				foreach (AirCraftExplosion bomb in StrikeEffect )
+				// The exploded flag makes each jet strike only once. By default only the first effect
+				// fires and carries the full damage; with strikeAllEffects every effect fires in turn
+				// and the damage is shared out between them.
+				exploded=true;
+				if (strikeAllEffects && StrikeEffect.Length > 1)
 				{
-					if(!exploded)
-					{
-						bomb.activateExplosion(targetShip.GetComponent<HealthController>(),this.Damage);
-						Invoke("disableAircraft", 10);
-						
-						exploded=true;
-					}
+					StartCoroutine(StrikeAllEffects());
 				}
+				else
+				{
+					StrikeEffect[0].activateExplosion(targetShip.GetComponent<HealthController>(),this.Damage);
+				}
+				Invoke("disableAircraft", 10);
 			}
 			// This is scheduled again every frame while the target exists, so the jet is destroyed
 			// 15 seconds after the first frame.
@@ -84,6 +92,29 @@
 		}
 	}
 	
+	// Fires every effect under the target ship, effectInterval seconds apart, each dealing an equal
+	// share of Damage so the total matches a single-effect strike.
+	private IEnumerator StrikeAllEffects()
+	{
+		float share = this.Damage / StrikeEffect.Length;
+		for (int i = 0; i < StrikeEffect.Length; i++)
+		{
+			// Stop if the ship is already gone; the remaining effects have nothing to hit.
+			if (!targetShip)
+			{
+				yield break;
+			}
+			if (StrikeEffect[i])
+			{
+				StrikeEffect[i].activateExplosion(targetShip.GetComponent<HealthController>(), share);
+			}
+			if (effectInterval > 0.0f && i < StrikeEffect.Length - 1)
+			{
+				yield return new WaitForSeconds(effectInterval);
+			}
+		}
+	}
+
 	public void disableAircraft()
 	{
 		if (gameObject)
